The returns report shows how much of each return was set against sales and how much was not, but only as quantities. The only money total on a row covers the whole return, so for a partly matched return nobody can read what the unmatched part is worth.

Rows should offer the value of both parts, as a number and as display text. Each matched sale in the detail list should end with the value of its quantity at the return's price. It should also be possible to get these values summed per account for a list of rows. Existing figures must stay as they are.

The row values a return in two ways today. `fiyat_Biri` is the base-unit price scaled by the ratio of the extra unit, and `fiyat_Toplam` is the base-unit price times `AkisBu.esasOlcu_SayisiToplam`. Both describe the return as a whole. The row also knows two quantities, `sayisiWozwratEdilen` for what is already set against sales and `sayisiFark` for what is not, but nothing multiplies either of them by a price.

That gap matters because the report is about returns without a sale behind them. Take a return of 10 pieces at 2.5 each with 4 pieces still unmatched. The present `fiyat_Toplam` gives 25, and `sluj_Fiyat_Toplam` formats that 25. The figure a reader wants is 10, the worth of the 4 unmatched pieces, and they have to work it out by hand from the quantity and the unit price.

The unit price text does not make that easy either. `fiyat_Biri` is per extra unit, so with a ratio of 12 the same product reads 30 per pack while the unmatched quantity may be a few loose pieces. The conversion back to the base unit is exactly what the row can do without error and a person at a grid cannot do quickly.

So I want two more amounts beside `fiyat_Toplam`: `fiyat_WozwratEdilen` for the matched part and `fiyat_Fark` for the rest. For the example they give 15 and 10, which add up to the unchanged 25. The names follow the quantities they value, so anyone who knows `sayisiFark` will find `fiyat_Fark` straight away.

All three amounts use the same rule, base-unit price times a base-unit quantity, and the detail texts need it a fourth time. I put it in one small private method, `fnFiyat_Hesapla`, and let `fiyat_Toplam` go through it as well. The operands and their order stay the same, so the total keeps its result. The alternative of scaling through `fiyat_Biri` and dividing by the ratio would bring in a division and possible rounding for no gain.

Redefining `fiyat_Toplam` to mean only the unmatched part would be shorter, but it would be wrong. The report grid already binds a total price column to `sluj_Fiyat_Toplam`, and that column should keep its meaning. Additional properties leave it alone, and the grid can pick them up by name when someone adds the columns.

For display I follow the existing pattern: `sluj_Fiyat_WozwratEdilen` and `sluj_Fiyat_Fark` pass their amount and `AkisBu.hesapId` to `YrdStrFormat.ParayiFormatla`, just as `sluj_Fiyat_Toplam` does. That way the three texts of one row are formatted by the same account and can be compared side by side.

The detail texts have the same weakness on a smaller scale. For each matched sale the text holds the invoice code, the date in square brackets and the quantity in brackets, and stops there. In the example, if one sale covers the 6 matched pieces, the text ends with the formatted quantity. It will now be followed by the formatted 15. I append the value at the end, so the part people already read keeps its order and wording.

Which price belongs in that text needs a decision, since the sale row has its own. I use the return's price and the return's account. The purpose is to show how the value of the return is divided, and only the return's price makes the detail values comparable with `fiyat_WozwratEdilen`. A sale may well have been made at another price or through another account, and mixing that in would turn this into a margin comparison, which is a different question. The quantity passed on is the one already formatted with the product's base unit, so no ratio is involved here either.

Then there are the sums. A reader who sees the unmatched value per row will next ask what it comes to overall. One grand total would be unsafe, because `ParayiFormatla` takes an account id, which suggests that accounts can differ in currency. I therefore group by `hesapId` and return one `_rprKarZarar_SatyssyzWozwratToplam` per account. Rows worth 10 and 5 unmatched in one account and 100 in another give two entries, 15 and 100, never a single 115.

`fnToplamlar` takes the rows rather than the report parameters. It needs no database work of its own, and it can sum a list that has been narrowed down after loading as easily as the full one. `fnHesapla` keeps its signature and return type, so the view model that calls it with its parameters is unaffected. Entries come out in the order in which each account first appears, because sorting by amount would compare values that may be in different currencies.

In the totals, `fiyat_Toplam` is built from the two parts instead of being accumulated separately, so the three figures cannot drift apart. The entry also counts its rows, which tells a reader whether a large sum comes from one return or from many. An empty list of rows gives an empty list of totals, and rows without an account id end up together in one entry, since `GroupBy` accepts a null key.

Some edges are worth naming. When nothing is matched, `fiyat_WozwratEdilen` is 0 and `fiyat_Fark` equals the full value. When everything is matched it is the other way round. The new amounts read the same quantities as the existing quantity columns, so a movement without an effective quantity probably fails for them just as it does there, and I add no separate rule for it. The comments on the detail list and on `fnHesapla` also have to mention the value, otherwise they would describe the old text.

A test should pin the split first: price 2.5, total 10, effective 4 must give 25, 15 and 10. A second case with a ratio of 12 should give the same three amounts, which proves the ratio stays out of them. For the sums, three rows over two accounts should yield two entries with the right counts, and each entry's total should equal its two parts. A detail text should be checked for the old content followed by the formatted value, using an account whose format is known.

@@ -4,6 +4,9 @@
  * rows and regroups them by return movement id. It then queries the matching return movements and
  * wraps each one in a row. Every row property reads AkisBu on each access, so AkisBu must be set
  * before any of them is used, and the product object is cached in _urnBu.
+ * The value of a return is split like its quantity, into the part set against sales and the part
+ * that is not. fnToplamlar sums both parts per account, because amounts of different accounts may
+ * be in different currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +70,35 @@
     /// <summary>
     /// Uses the base-unit price with the base-unit total, so no ratio is needed.
     /// </summary>
-    public decimal fiyat_Toplam { get => AkisBu.orj_fyt_biri_anaolc * AkisBu.esasOlcu_SayisiToplam; }
+    public decimal fiyat_Toplam { get => fnFiyat_Hesapla(AkisBu.esasOlcu_SayisiToplam); }
+
+    /// <summary>
+    /// Value of the part already set against sales, e.g. 2.5 per piece with 10 returned and 4 still
+    /// effective gives 15.
+    /// </summary>
+    public decimal fiyat_WozwratEdilen { get => fnFiyat_Hesapla(sayisiWozwratEdilen); }
+
+    /// <summary>
+    /// Value of the part not set against any sale, 10 in the same example. Together with
+    /// fiyat_WozwratEdilen it makes up fiyat_Toplam.
+    /// </summary>
+    public decimal fiyat_Fark { get => fnFiyat_Hesapla(sayisiFark); }
+
+    /// <summary>
+    /// Values a quantity given in the base unit at the price of this return.
+    /// </summary>
+    private decimal fnFiyat_Hesapla(decimal esasOlcu_Sayisi)
+      {
+      return AkisBu.orj_fyt_biri_anaolc * esasOlcu_Sayisi;
+      }
 
     public string Bellik { get => AkisBu.Bellik.SafeString(); }
     public string BellikFat { get => AkisBu.FaturaBellik.SafeString(); }
 
     /// <summary>
     /// Filled only by fnHesapla, with the sale invoice id and a display text for each sale this
-    /// return was set against.
+    /// return was set against. Each text ends with the value of the quantity taken from that sale,
+    /// at the price of the return.
     /// </summary>
     public List<Ikili<string, string>> lstDetaylarAyiran { get; set; }
 
@@ -219,6 +243,22 @@
       get
         {
         return YrdStrFormat.ParayiFormatla(fiyat_Toplam, AkisBu.hesapId);
+        }
+      }
+
+    public string sluj_Fiyat_WozwratEdilen
+      {
+      get
+        {
+        return YrdStrFormat.ParayiFormatla(fiyat_WozwratEdilen, AkisBu.hesapId);
+        }
+      }
+
+    public string sluj_Fiyat_Fark
+      {
+      get
+        {
+        return YrdStrFormat.ParayiFormatla(fiyat_Fark, AkisBu.hesapId);
         }
       }
 
@@ -242,7 +282,7 @@
 
     /// <summary>
     /// Returns one row per valid return movement that passes the filters, newest first, with
-    /// matched sales attached as detail texts.
+    /// matched sales attached as detail texts that carry the matched quantity and its value.
     /// </summary>
     public static List<_rprKarZarar_SatyssyzWozwratTek> fnHesapla(vmRapor_TEK_Par_GelirGider_WozwratlarSatyssyz par)
       {
@@ -333,10 +373,15 @@
             var sln_SAYELIM = _UrunSayisi.ver_bundan(tekElim.Value, tek.urnBu.OlcuBirimi
                   , tekElim.Key.ekOlcu_Id, tekElim.Key.ekOlcu_TemeleOrani).fnFormatla_EskiUsulde(false);
 
-            // Invoice code, then the date in square brackets, then the quantity in brackets.
+            // The same quantity at the price and in the account of the return, not of the sale.
+            var sln_FIYAT = YrdStrFormat.ParayiFormatla(tek.fnFiyat_Hesapla(tekElim.Value), tek.hesapId);
+
+            // Invoice code, then the date in square brackets, then the quantity in brackets, then
+            // the value of that quantity.
             var slujStr = klYazi.Anx_SPC(tekElim.Key.FaturaKoduTxt.SafeString())
                           + klYazi.Anx_SPC(OrtElz.inSqBrackets(tekElim.Key.FaturaTarihi.FormatlaTarihi()))
-                          + OrtElz.inBrackets(sln_SAYELIM);
+                          + klYazi.Anx_SPC(OrtElz.inBrackets(sln_SAYELIM))
+                          + sln_FIYAT;
 
             tek.lstDetaylarAyiran.Add(new Ikili<string, string>(tekElim.Key.FaturaId, slujStr));
             }
@@ -346,5 +391,80 @@
 
       return lstRapor;
       }
+
+    /// <summary>
+    /// Returns one entry per account found in the given rows, in the order in which the accounts
+    /// first appear.
+    /// </summary>
+    public static List<_rprKarZarar_SatyssyzWozwratToplam> fnToplamlar(IEnumerable<_rprKarZarar_SatyssyzWozwratTek> satirlar)
+      {
+      return satirlar.GroupBy(bir => bir.hesapId)
+                     .Select(grp => new _rprKarZarar_SatyssyzWozwratToplam(grp.Key, grp))
+                     .ToList();
+      }
+    }
+
+  /// <summary>
+  /// Sums of the report rows that belong to one account.
+  /// </summary>
+  public class _rprKarZarar_SatyssyzWozwratToplam
+    {
+    public string hesapId { get; private set; }
+
+    /// <summary>
+    /// Number of return movements in the sums.
+    /// </summary>
+    public int satirSayisi { get; private set; }
+
+    public decimal fiyat_WozwratEdilen { get; private set; }
+    public decimal fiyat_Fark { get; private set; }
+
+    /// <summary>
+    /// Built from the two parts, so the three sums always agree.
+    /// </summary>
+    public decimal fiyat_Toplam { get => fiyat_WozwratEdilen + fiyat_Fark; }
+
+    public _rprKarZarar_SatyssyzWozwratToplam(string buHesapId, IEnumerable<_rprKarZarar_SatyssyzWozwratTek> satirlar)
+      {
+      hesapId = buHesapId;
+      foreach (var tek in satirlar)
+        {
+        satirSayisi++;
+        fiyat_WozwratEdilen += tek.fiyat_WozwratEdilen;
+        fiyat_Fark += tek.fiyat_Fark;
+        }
+      }
+
+    public string sluj_Hesap
+      {
+      get
+        {
+        return Kesh.Get._iSlujAdi<Hesap>(hesapId);
+        }
+      }
+
+    public string sluj_Fiyat_Toplam
+      {
+      get
+        {
+        return YrdStrFormat.ParayiFormatla(fiyat_Toplam, hesapId);
+        }
+      }
+
+    public string sluj_Fiyat_WozwratEdilen
+      {
+      get
+        {
+        return YrdStrFormat.ParayiFormatla(fiyat_WozwratEdilen, hesapId);
+        }
+      }
+
+    public string sluj_Fiyat_Fark
+      {
+      get
+        {
+        return YrdStrFormat.ParayiFormatla(fiyat_Fark, hesapId);
+        }
+      }
     }
   }
